A notification's Settings is a view over the notification's own native memory, but the class does not allow for that. Assigning a notification's Settings back to it hands the native copy helper the same address as both destination and source, so keeping the text intact depends entirely on how that helper treats overlap. Equals likewise reads every field twice when both sides are the same native notification, so a write in between can make it unequal to itself. Assigning settings back should leave them untouched, and a notification should always equal itself. Separate notifications must behave as before.

The Settings getter does not take a snapshot. It passes this object's holder and the notification's unchanged native address to a new BalloonSettings, so what the caller receives is a window onto the same bytes. The setter then treats whatever it receives as if it lived somewhere else. It reads value.NativeValue, takes its own address from GetNativeValue, and passes both to Module1.CopyNativeChars without comparing them. The getter and the setter disagree about who owns the memory, and that is the root of the problem.

The simplest way to reach it is to read Settings from a notification, perhaps change something on it, and assign it back to the same notification. That is ordinary C#, and with most property types it is harmless. Here the destination and source pointers are identical. A helper that copies a character buffer probably releases or overwrites the destination before filling it from the source, and with one buffer in both roles that would destroy the text being copied. The helper's handling of that case still has to be checked, but this property creates the alias itself, so it should not lean on the helper being forgiving.

Take a notification whose native struct sits at 0x1000. Reading Settings gives a wrapper whose native address is also 0x1000. Under the present lines, assigning it back calls CopyNativeChars with 0x1000 and 0x1000. Under the new lines the two addresses are found to be the same, the call is skipped and the buffer keeps what it holds, which is already the value being assigned. If the wrapper comes from another notification at 0x2000, the helper is still called with 0x1000 as destination and 0x2000 as source, as it is today.

Equals has the same blind spot in a milder form. It compares Settings and then the scalar fields such as ContentType, ContentId and Severity, reading the left and right values separately. When both sides are the same native struct, each comparison reads one location twice. Normally the two reads agree, but the memory is live and can be written through another wrapper or by native code. If ContentId is rewritten between the left and the right read, the present lines report that a notification is not equal to itself.

With the new lines, Equals first compares the two native addresses. For a notification at 0x1000 compared with itself, or with a second wrapper over 0x1000, the answer is true before any field is read. For 0x1000 against 0x2000 it goes on to the same condition as before, in the same order, and stops at the first mismatch as it does now. Only the case where there is really just one notification takes the new route.

I compare native addresses rather than managed references because references miss the main case. Every read of Settings builds a new wrapper, so the object passed to the setter is never the notification, and two reads never give the same object. Remembering which wrapper the getter handed out would not work either, since a wrapper from an earlier read is just as much an alias as the latest one. The address is something they all have in common.

Another option is to copy the incoming text to a temporary before writing it. That would also survive the alias, but it adds an allocation to every assignment and needs knowledge of the buffer layout that belongs in the helper. Making the getter return an independent copy is worse: code that writes through notification.Settings and expects the notification to change would silently stop working. Leaving the live view as it is and recognising it when it comes back is the smallest repair.

The null address needs care. Two null pointers compare equal, yet they do not describe one notification. If an address ever came back null on both sides, treating that as a match would make Equals answer true, and make the setter quietly do nothing, where today both go on to their normal path. So the shared check requires a non-null address, and null falls through to exactly the calls that happen now. I keep that rule in one private method so that the setter and Equals cannot drift apart on it.

A null value passed to the setter also keeps its present behaviour. value.NativeValue is still the first thing evaluated, so the failure comes at the same point, before the notification's own address is asked for and before the helper is involved. The existing comment that says so remains true. I rename the local that holds that address, because calling a raw source pointer holder is misleading right beside code that deals with real holders.

Lifetime matters too, since raw addresses are now held in locals a little longer. In the setter the GC.KeepAlive calls stay after the conditional copy, so they cover both the skipped and the executed path. In Equals I set the result instead of returning early, so the same-memory path also reaches the calls at the end of the method. Both addresses are read while both wrappers are guaranteed reachable.

The surrounding comments have to follow. The file header says the setter hands both native addresses to the helper, which will no longer hold for every assignment, and it describes Equals purely as a field comparison. The Settings documentation should tell users that the property is a live view and that assigning it back has no effect, because that explains the behaviour better than the setter body can. The Equals documentation should mention the shared-memory case for the same reason.

A test should give a notification a non-empty description, assign its own Settings back, and check that the description is unchanged, then repeat that with a wrapper taken from an earlier read. A second test should assign Settings from a different notification and check that the text really is copied, so that the new condition cannot swallow a genuine assignment. For Equals, a notification should equal itself and a second wrapper over the same native address, two separate notifications with matching fields should still be equal, and two that differ in Severity alone should still be unequal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native balloon notification. Settings exposes the struct's leading region as a
- * BalloonSettings wrapper that shares this object's holder, and its setter hands both native
- * addresses to a Module1 copy helper. Equals compares the settings and six scalar fields by
- * reading native memory.
+ * BalloonSettings wrapper that shares this object's holder. Its setter hands both native
+ * addresses to a Module1 copy helper, unless they are the same address, in which case there is
+ * nothing to copy. Equals treats two wrappers over one native struct as equal, and otherwise
+ * compares the settings and six scalar fields by reading native memory.
  */
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
@@ -37,6 +38,20 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether two native addresses refer to the same native struct.
+        /// </summary>
+        /// <param name="first">The first native address.</param>
+        /// <param name="second">The second native address.</param>
+        /// <returns>True if both are the same non-null address; otherwise false.</returns>
+        private static bool IsSameNativeMemory(void* first, void* second)
+        {
+            // Two null addresses do not describe one struct, so they are not a match and callers
+            // carry on with their normal path.
+            return ((first != null)
+                        && (first == second));
+        }
+
         internal ipm.BalloonNotification* ToNativePointer()
         {
             return ((ipm.BalloonNotification*)(GetNativeValue()));
@@ -45,13 +60,18 @@
         /// <summary>
         /// Settings of the Eka.Ipm.BalloonNotification native class.
         /// </summary>
+        /// <remarks>
+        /// The returned object is a live view of this notification's native memory, not a copy.
+        /// Assigning such a view back to the notification it came from leaves the settings
+        /// unchanged; assigning any other settings copies them into this notification.
+        /// </remarks>
         public BalloonSettings Settings
         {
             get
             {
                 // The settings start at the same address as the notification itself, so this
                 // struct's pointer is passed unchanged; every read builds a new wrapper over that
-                // memory.
+                // memory. The setter relies on this to recognise such a wrapper by its address.
                 var pinned_value = ((ipm.BalloonNotification*)(GetNativeValue()));
                 var result = new BalloonSettings(this.m_holder, pinned_value);
                 GC.KeepAlive(this);
@@ -61,8 +81,17 @@
             {
                 // A null value fails here, before Module1 is called and before anything in native
                 // memory is touched.
-                void* holder = value.NativeValue;
-                Module1.CopyNativeChars(((NativeLayouts.types.NativeCharBuffer*)(GetNativeValue())), ((NativeLayouts.types.NativeCharBuffer*)(holder)));
+                void* source = value.NativeValue;
+                void* target = ToNativePointer();
+                // A wrapper obtained from the getter points at this very struct. Copying the buffer
+                // onto itself could destroy the text being copied, and it already holds the
+                // assigned value. The wrappers are distinct objects, so only the addresses can
+                // tell.
+                if (!IsSameNativeMemory(target, source))
+                {
+                    Module1.CopyNativeChars(((NativeLayouts.types.NativeCharBuffer*)(target)), ((NativeLayouts.types.NativeCharBuffer*)(source)));
+                }
+
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
                 GC.KeepAlive(this);
@@ -72,6 +101,9 @@
         /// <summary>
         /// Determines whether the specified object is equal to this Eka type instance.
         /// </summary>
+        /// <remarks>
+        /// Two instances over the same native memory are always equal; their fields are not read.
+        /// </remarks>
         /// <param name="obj">The object to compare with this instance.</param>
         /// <returns>True if the object is an equal Eka type instance; otherwise false.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,10 +123,16 @@
             }
 
             bool result;
-            // Settings is compared first through BalloonSettings.Equals, which compares
-            // Description strings; && then stops at the first mismatch, so later fields are read
-            // only while all earlier ones agree.
-            if (((Settings.Equals(typed.Settings)
+            // With one struct on both sides, every comparison would read the same location twice,
+            // and a write between the two reads could make the notification unequal to itself.
+            if (IsSameNativeMemory(ToNativePointer(), typed.ToNativePointer()))
+            {
+                result = true;
+            }
+            // For separate structs, Settings is compared first through BalloonSettings.Equals,
+            // which compares Description strings; && then stops at the first mismatch, so later
+            // fields are read only while all earlier ones agree.
+            else if (((Settings.Equals(typed.Settings)
                         && (ContentType == typed.ContentType))
                         && ((ContentId == typed.ContentId)
                         && ((Severity == typed.Severity)
